Machines entered with spaces or other formatting in their ID end up in the wrong place in the database. For example, "99 000 111" is stored with the cleaned ID "99000111" but filed under the raw text "99 000 111". After a reload, deleting or editing that machine by its shown ID misses it. Adding "99000111" again is not caught as a duplicate. Node keys should always follow the cleaned ID. Records already saved under an old, uncleaned key should still be found as duplicates, and edits and deletions should still reach them. Otherwise users see ghost rows they cannot remove.

Every record is written through `BanGhi`, which copies the machine and runs `KhoDanhSach.ChuanHoaId` on the copy's `Id` before serialising it. So the `id` field inside a node is always the normalised form. The key the node is filed under comes from `Khoa(m.Id)`, and `Khoa` only trims, lower-cases and swaps '.' for ','. It never calls the normaliser. `ThemAsync`, `SuaAsync`, `XoaAsync` and `ThemNhieuAsync` all pass the caller's raw `m.Id` straight to `Khoa`. Only `DocVaNhanDangKyAsync` normalises first.

The program does rename a machine to "99 000 111" and later finds "99000111" in the list, so `ChuanHoaId` probably strips inner spaces. Under the present lines, `SuaAsync("38476402", May("99 000 111", …))` computes `khoaMoi = "99 000 111"`. It checks `dieukhien/may/99 000 111` for a clash and then sends a PATCH of `{ "38476402": null, "99 000 111": { id: "99000111", … } }`. The node key and the stored ID now disagree.

`DocAsync` hands back `Id = "99000111"`. That value is what the UI holds and passes back for later operations. `XoaAsync("99000111")` deletes `dieukhien/may/99000111`, which does not exist, so the row survives. `ThemAsync` with a fresh "99000111" looks at the same empty path, finds nothing and PUTs a second node, so the list shows two rows with one ID. `SuaAsync("99000111", …)` with an unchanged ID PUTs a new node beside the old one instead of replacing it. The comment on `Khoa` already states the intent: all lookups, writes and duplicate checks should map equivalent IDs to one node. It only achieves that for case and surrounding spaces.

The root fix is to make `Khoa` normalise through `KhoDanhSach.ChuanHoaId` before trimming, lower-casing and swapping dots. Then every caller of `Khoa` (the add, edit, delete and bulk paths, plus the registration import) agrees with the `id` that `BanGhi` stores. For an ID that is already normal, such as " 1.2.3.4.1900 ", the key is still "1,2,3,4,1900", so nodes written correctly keep their keys. The normaliser is probably idempotent, because the registration path already runs it before `Khoa`, and running it twice there must stay harmless. `ThemNhieuAsync` needs no change of its own: it builds `daCo` from `Khoa(m.Id)` of the stored IDs and keys new entries the same way, so "99 000 111" in an import now collides with an existing "99000111".

Fixing the key alone leaves data already written under the old scheme stranded. A node under "99 000 111" with `id` "99000111" would never match `Khoa("99000111")`. I considered a one-off migration on read that rewrites misplaced nodes to their proper keys. I decided against it: `DocAsync` is a pure read today, and turning it into a write would surprise callers and race with other clients. Instead, the operations that touch a specific machine look at where records actually sit. They match a node either by its real key or by `Khoa` of its stored ID.

To do that I need the real key next to each parsed record. `DocDanhSach` throws the key away after possibly using it to rebuild a missing `id`. I split it: a new `DocNut` returns `(khoaNut, m)` pairs with the same parsing and skipping rules. `DocDanhSach` becomes a projection of those pairs, so `DocAsync` returns exactly what it did before. A small `KhopKhoa` predicate expresses "this node belongs to that key" in one place.

`ThemAsync` now reads the whole `dieukhien/may` branch once. It treats the ID as taken if a JSON object sits directly at `khoa`, or if any parsed node matches by key or stored ID. Keeping the direct `may?[khoa] is JsonObject` test preserves today's behaviour for a node whose JSON fails to deserialise, which the old single-node GET also counted as taken. The message still reads `cu["ten"]` from the raw node, so its text is unchanged. The comment about the check and the PUT being separate requests stays true and stays.

`SuaAsync` changes more. Today it has a fast path that PUTs directly to the node when the key is unchanged. That path is exactly where an edit of a legacy node creates a duplicate. I fold both cases into one multi-path PATCH on the parent. Every node that matches `khoaGoc` is set to null, except the target key itself, and `khoaMoi` gets the new record. In the same-ID case with no legacy nodes, the PATCH holds just `{ khoaMoi: record }`. That sets the child wholesale, as the PUT did. When a legacy node exists, the same write moves it to its proper key. The clash check for a real rename excludes nodes that belong to the old ID. Otherwise a legacy node whose stored ID normalises to the new key would block its own move. The summary comment on `SuaAsync` described the PUT path, so it has to be rewritten.

`XoaAsync` turns from a single DELETE into a PATCH that nulls `Khoa(id)` plus every key of a matching node. Always including `Khoa(id)` keeps deleting a malformed node at that key, which the old DELETE did. It also makes the call a harmless no-op write when nothing matches, as before.

`DocVaNhanDangKyAsync` has the same gap on its update branch. When a registration updates an existing client-owned machine, it writes `may/<khoa>`. If that machine actually lives under a legacy key, this leaves two copies. Since `ds` and the parsed pairs share indices, I keep the pairs and null `may/<khoaNut>` in the same PATCH whenever the real key differs from `khoa`. The `viTri < nutMay.Count` guard covers machines added earlier in the same batch, which have no real key yet.

Some behaviour changes that callers can notice. Add, edit and delete now each read the full machine branch before writing, which costs one larger GET per operation. An edit with an unchanged ID goes out as a PATCH instead of a PUT. Two nodes whose keys differ only by formatting now resolve to a single key. Exceptions, message texts and returned lists otherwise stay as they are.

A test should pin the reported flow. Rename "38476402" to "99 000 111" and then read the raw branch: the only key should be "99000111". A second test should seed a node directly under the legacy key "99 000 111" with `id` "99000111". Then `ThemAsync` with "99000111" must throw `InvalidOperationException`, `SuaAsync("99000111", …)` must leave exactly one node under "99000111", and `XoaAsync("99000111")` must empty the branch. A registration test with a legacy-keyed client record should check that only one node remains after the import.

@@ -14,7 +14,7 @@
 /// Đọc/ghi nhánh <c>dieukhien/may</c> bằng Firebase REST API (thuần HTTP, không
 /// cần SDK). Mọi lần truy cập đi kèm <c>?auth=&lt;ID token&gt;</c>.
 ///
-/// Khoá của node (mã thiết bị) viết thường + đổi <c>.</c> thành <c>,</c>:
+/// Khoá của node là mã thiết bị đã chuẩn hoá, viết thường + đổi <c>.</c> thành <c>,</c>:
 /// Firebase không chấp nhận <c>.</c> trong khoá, mà ID thiết bị luôn có ít nhất
 /// một dấu chấm (vd <c>1.2.3.4.1900</c>). Trường <c>id</c> bên trong vẫn giữ nguyên ID gốc.
 /// </summary>
@@ -47,11 +47,13 @@
     public string MoTa => new Uri(_dbUrl).Host;
 
     /// <summary>
-    /// The node key is lower-case with '.' swapped for ','. For example, " 1.2.3.4.1900 " becomes
-    /// "1,2,3,4,1900". All lookups, writes and duplicate checks must go through this so that IDs
-    /// differing only by case or surrounding spaces map to one node.
+    /// The node key is the ID after <c>KhoDanhSach.ChuanHoaId</c>, lower-cased, with '.' swapped
+    /// for ','. For example, " 1.2.3.4.1900 " becomes "1,2,3,4,1900". Normalising first makes the
+    /// key agree with the "id" field that BanGhi stores. All lookups, writes and duplicate checks
+    /// must go through this so that IDs differing only by case, spacing or other formatting the
+    /// normaliser removes map to one node.
     /// </summary>
-    public static string Khoa(string id) => id.Trim().ToLowerInvariant().Replace('.', ',');
+    public static string Khoa(string id) => KhoDanhSach.ChuanHoaId(id).Trim().ToLowerInvariant().Replace('.', ',');
 
     /// <summary>Tải toàn bộ danh sách máy.</summary>
     public async Task<List<MayKhach>> DocAsync(CancellationToken ct = default)
@@ -77,7 +79,8 @@
         // Reading the parent node gets both "may" and "dangky" in a single request, so imported
         // registrations are matched against the same snapshot of the list.
         var goc = await GoiAsync(HttpMethod.Get, "dieukhien", null, ct) as JsonObject;
-        var ds = DocDanhSach(goc?["may"]);
+        var nutMay = DocNut(goc?["may"]);
+        var ds = nutMay.Select(x => x.m).ToList();
         var vuaThem = new List<MayKhach>();
         var doiTen = new List<MayKhach>();
 
@@ -118,6 +121,10 @@
                 moi.SuaBoi = NguonClient;
                 moi.SuaLuc = DateTime.Now;
                 patch["may/" + khoa] = BanGhi(moi, suaBoi: NguonClient);
+                // The machine may still sit under a key written before keys were built from the
+                // normalised ID. That node is cleared in the same write so no second copy remains.
+                if (viTri < nutMay.Count && nutMay[viTri].khoaNut != khoa)
+                    patch["may/" + nutMay[viTri].khoaNut] = null;
                 ds[viTri] = moi;
                 if (cu.Ten != ten) doiTen.Add(moi);
                 continue;
@@ -155,9 +162,16 @@
         catch (InvalidOperationException) { return o[ten]?.ToString() ?? ""; }
     }
 
-    private static List<MayKhach> DocDanhSach(JsonNode? goc)
-    {
-        var ds = new List<MayKhach>();
+    private static List<MayKhach> DocDanhSach(JsonNode? goc) => DocNut(goc).Select(x => x.m).ToList();
+
+    /// <summary>
+    /// Like DocDanhSach, but also keeps the key each record actually sits under. Nodes written
+    /// before keys were built from the normalised ID may sit under a key that differs from
+    /// Khoa(m.Id), and edits and deletions have to reach them there.
+    /// </summary>
+    private static List<(string khoaNut, MayKhach m)> DocNut(JsonNode? goc)
+    {
+        var ds = new List<(string khoaNut, MayKhach m)>();
         if (goc is not JsonObject may) return ds;
 
         foreach (var (khoa, nut) in may)
@@ -170,48 +184,67 @@
             // Records lacking an "id" field get one rebuilt from the key by turning ',' back into
             // '.'. Case lost by Khoa cannot be recovered.
             if (string.IsNullOrWhiteSpace(m.Id)) m.Id = khoa.Replace(',', '.');
-            ds.Add(m);
+            ds.Add((khoa, m));
         }
         return ds;
     }
 
+    /// <summary>Whether the node belongs to the given key, either by where it sits or by its stored ID.</summary>
+    private static bool KhopKhoa((string khoaNut, MayKhach m) x, string khoa)
+        => x.khoaNut == khoa || Khoa(x.m.Id) == khoa;
+
     /// <summary>Thêm mới – báo lỗi nếu ID đã có.</summary>
     public async Task ThemAsync(MayKhach m, CancellationToken ct = default)
     {
         var khoa = Khoa(m.Id);
         // The existence check and the PUT are separate requests, so a concurrent add between them
-        // is not detected.
-        if (await GoiAsync(HttpMethod.Get, "dieukhien/may/" + khoa, null, ct) is JsonObject cu)
+        // is not detected. The check reads the whole list so a record stored under an older,
+        // un-normalised key still counts as taken.
+        var may = await GoiAsync(HttpMethod.Get, Goc, null, ct) as JsonObject;
+        var cu = may?[khoa] as JsonObject
+            ?? DocNut(may).Where(x => KhopKhoa(x, khoa)).Select(x => may![x.khoaNut] as JsonObject).FirstOrDefault();
+        if (cu is not null)
             throw new InvalidOperationException($"ID {KhoDanhSach.DinhDangId(m.Id)} đã có trong danh sách: {cu["ten"]?.GetValue<string>()}");
         await GoiAsync(HttpMethod.Put, "dieukhien/may/" + khoa, BanGhi(m), ct);
     }
 
     /// <summary>
-    /// Sửa trong node cha:
-    /// - cùng ID → PUT thẳng lên nút máy.
-    /// - đổi ID  → multi-path PATCH: xoá nút cũ + tạo nút mới trong cùng một lần ghi.
+    /// Sửa trong node cha bằng một lần multi-path PATCH:
+    /// - cùng ID → ghi đè nút máy (và dọn nút cũ nếu máy còn nằm ở khoá chưa chuẩn hoá).
+    /// - đổi ID  → xoá nút cũ + tạo nút mới trong cùng một lần ghi.
     /// </summary>
     public async Task SuaAsync(string idGoc, MayKhach m, CancellationToken ct = default)
     {
         var khoaGoc = Khoa(idGoc);
         var khoaMoi = Khoa(m.Id);
-        if (khoaGoc == khoaMoi)
-        {
-            await GoiAsync(HttpMethod.Put, "dieukhien/may/" + khoaMoi, BanGhi(m), ct);
-            return;
-        }
-        if (await GoiAsync(HttpMethod.Get, "dieukhien/may/" + khoaMoi, null, ct) is JsonObject)
+        var may = await GoiAsync(HttpMethod.Get, Goc, null, ct) as JsonObject;
+        var nutMay = DocNut(may);
+        if (khoaGoc != khoaMoi
+            && (may?[khoaMoi] is JsonObject || nutMay.Any(x => !KhopKhoa(x, khoaGoc) && KhopKhoa(x, khoaMoi))))
             throw new InvalidOperationException($"ID {KhoDanhSach.DinhDangId(m.Id)} đã có trong danh sách.");
 
-        // Setting the old key to null inside the same PATCH deletes it, so the rename never leaves
-        // both nodes or neither.
-        var patch = new JsonObject { [khoaGoc] = null, [khoaMoi] = BanGhi(m) };
+        // Setting an old key to null inside the same PATCH deletes it, so the rename never leaves
+        // both nodes or neither. Besides khoaGoc, any node still holding the old ID under an older,
+        // un-normalised key is cleared too, so editing it moves it to its proper key.
+        var patch = new JsonObject();
+        if (khoaGoc != khoaMoi) patch[khoaGoc] = null;
+        foreach (var (khoaNut, _) in nutMay.Where(x => KhopKhoa(x, khoaGoc)))
+            if (khoaNut != khoaMoi) patch[khoaNut] = null;
+        patch[khoaMoi] = BanGhi(m);
         await GoiAsync(HttpMethod.Patch, Goc, patch, ct);
     }
 
     /// <summary>Xoá máy theo ID.</summary>
-    public Task XoaAsync(string id, CancellationToken ct = default)
-        => GoiAsync(HttpMethod.Delete, "dieukhien/may/" + Khoa(id), null, ct);
+    public async Task XoaAsync(string id, CancellationToken ct = default)
+    {
+        var khoa = Khoa(id);
+        // Deleting only Khoa(id) would miss a record still stored under an older, un-normalised
+        // key, so every node holding this ID is cleared in one multi-path PATCH.
+        var patch = new JsonObject { [khoa] = null };
+        foreach (var (khoaNut, _) in DocNut(await GoiAsync(HttpMethod.Get, Goc, null, ct)).Where(x => KhopKhoa(x, khoa)))
+            patch[khoaNut] = null;
+        await GoiAsync(HttpMethod.Patch, Goc, patch, ct);
+    }
 
     /// <summary>Nhập hàng loạt <paramref name="ds"/>, bỏ qua khoá đã có (gồm cả trùng trong chính danh sách vừa nhập) – tránh ghi đè.</summary>
     public async Task<(int them, int boQua)> ThemNhieuAsync(IEnumerable<MayKhach> ds, CancellationToken ct = default)
